When a record's taxonomy profile is not among the listed files, the combo gives misleading or no information. Any file that exists but is unlisted is labelled as outside the taxonomy folder, even when it is merely hidden, has another extension, or arrived after the last scan. A value that cannot be resolved inside the folder just shows the blank entry, with no hint that the record holds something. Users should see the real reason in the label and tooltip, with the path shown as for listed files. A perfectly ordinary file should look ordinary. Selection and stored values must not change.

The taxonomy combo has to cope with a stored path that the folder scan does not offer. Today it appends an extra item whose label comes from BuildMissingTaxonomyDisplayName. That method asks one question, whether the file exists. If it does not, the label ends in " (not found)"; if it does, the label ends in " (outside TaxonomyFolder)". The second answer is a guess dressed as a fact, because existence says nothing about location.

The guess is worse than it looks, because of what happens before the label is built. SelectTaxonomyProfileValue passes the incoming value through NormalizeSelectedTaxonomyPath and goes to the blank item when the result is empty. As I understand that step, it refuses whatever does not resolve inside the taxonomy folder. So a path that reaches the label is inside the folder, and the "outside" suffix is wrong every time it appears.

There are three honest explanations for an existing file that the list lacks. The scan matches "*.json", so a file with another extension is never offered. The scan skips hidden and system entries, so a file with either attribute, or one under such a folder, is left out. Finally, the file may have been created after the list was last filled, in which case nothing is wrong with it at all.

The opposite case is silent. When the normalized path is blank, the code selects index 0, sets _lastValidTaxonomyPath to null and gives the tooltip an empty string. That is right for a record with no taxonomy profile. It is unhelpful for a record holding "..\x.json", because the control looks the same as it does for an empty record, and the user has no clue that a value is there.

I want the reason worked out in one place, so I add GetUnlistedTaxonomyReason, which returns a short phrase or null. It checks existence first, then the extension, then the attributes. The order matters: attributes of a missing file cannot be read, and "not found" is the most useful thing to say about it. Null means that the file is one the scan would normally offer.

For the null case I build the item with CreateTaxonomyFileItem, which labels a file through GetTaxonomyDisplayPath and the current folder. A file that arrived after the scan then looks exactly as it will after the next one. The alternative is a fourth suffix such as "not scanned yet", but that describes the control's timing and not the file, and it asks the user to worry about nothing.

Concretely, take the folder C:\Col\Taxonomy and a stored C:\Col\Taxonomy\Fossils\Mammals.json whose file is hidden. The present label is "Mammals.json (outside TaxonomyFolder)". The new one is "Fossils\Mammals.json (hidden or system item)". If the same file is visible but newer than the list, the present label is still the "outside" one, while the new label is plain "Fossils\Mammals.json". If it has been deleted, "Mammals.json (not found)" becomes "Fossils\Mammals.json (not found)".

That last difference is deliberate. The marked label uses only the file name now, so two missing files called Mammals.json in different subfolders read alike, and neither lines up with regular entries. Calling GetTaxonomyDisplayPath gives the marked entry the same form as its neighbours. I keep the fallback to the whole path for the case where the display text comes out blank.

The attribute test has to agree with the scan, or the label would drift into a new kind of wrong. I therefore move Hidden and System into one constant, SkippedTaxonomyAttributes, and use it both for AttributesToSkip and for the check. The set of skipped attributes is the same as before, so the list itself does not change.

A hidden subfolder excludes everything beneath it, so testing only the file would miss cases. IsSkippedByTaxonomyScan climbs from the file through its parents and stops when the current path is no longer than the taxonomy folder's own path. The folder itself is not tested, since the scan starts inside it, and a collection kept in a hidden taxonomy folder should not have every added entry marked. Comparing lengths also keeps the climb from running on to a drive root, which commonly carries hidden and system attributes. If attributes cannot be read, the method returns false, because I would sooner show an ordinary label than invent a reason. The price is that a file left out for lack of access may look ordinary.

For the refused value I leave the selection on the blank item and only fill the tooltip. Appending a marked item for it, as for missing files, is tempting, but then the selected item would carry a path that normalization rejects, and code that reads the selection would start to receive it. With "..\x.json" the tooltip is empty now; afterwards it reads "Taxonomy profile not shown: ..\x.json" and, on a second line, says that the value does not resolve to a path inside the collection's taxonomy folder. If no folder is set, the second line says that instead. A blank input still gives an empty tooltip.

The tooltip of a marked item gains the reason too, after the full path. A combo is often narrower than a relative path plus suffix, and the suffix is the part that gets cut off. For an ordinary added file the tooltip remains just the path. In all of these branches _lastValidTaxonomyPath gets the value it gets now, so the handler that reverts to it after a failed validation works from the same path. That handler probably also refreshes the tooltip when the user picks something else; I should check this, so that an explanation does not linger beside a new choice.

BuildMissingTaxonomyDisplayName needs two more parameters, the folder and the reason. It is a private static helper, and I believe SelectTaxonomyProfileValue is its only caller, which a build will confirm. SelectTaxonomyProfileValue keeps its signature, and so do the calls that pass the record's value and the last valid path. The summary comments need mending, since they speak only of an item marked as missing, and the file's opening comment promises that every missing value stays in view, which is not so for a refused taxonomy path.

Tests should use a temporary taxonomy folder with a subfolder and pin down each label: a deleted file, a .txt file, a hidden .json, a visible .json inside a hidden subfolder, and a visible .json created after the list was filled. The last must have no suffix. One more case should hide the taxonomy folder itself and confirm that the late file still looks ordinary. For tooltips, "..\x.json" must leave index 0 selected with the explanation present, and a null value must leave it empty. In each marked case, the selected item's FullPath should equal the normalized path.

@@ -6,7 +6,9 @@
  * drop-down events call the Core loaders directly to rescan every time a list opens. Every reload
  * raises _loadingProfileValues around the combo changes, so selection events caused by the refill
  * are ignored by the handlers. A stored record value missing from the folders is still added to
- * the list and selected, so opening a record does not drop its profile from view.
+ * the list and selected, so opening a record does not drop its profile from view. A taxonomy file
+ * that the folder scan leaves out is labelled with the reason. A taxonomy value that does not
+ * resolve inside the taxonomy folder selects the blank item, and the tooltip explains why.
  */
 using System;
 using System.Collections.Generic;
@@ -148,13 +150,16 @@
 
         /// <summary>
         /// Resolves the path first. A blank result selects index 0. A listed path, matched ignoring
-        /// case, selects that item. Otherwise an item marked as missing is appended and selected.
-        /// In every branch _lastValidTaxonomyPath and the tooltip follow the selection.
+        /// case, selects that item. Otherwise an item is appended and selected, marked with the
+        /// reason when the folder scan would not list the file. _lastValidTaxonomyPath follows the
+        /// selection in every branch. The tooltip does too, and also explains a marked item or a
+        /// value that could not be resolved.
         /// </summary>
         private void SelectTaxonomyProfileValue(string fullPath)
         {
             if (val_TaxonomyProfile == null || val_TaxonomyProfile.IsDisposed) return;
 
+            // Null means a blank value or one that does not resolve inside the taxonomy folder.
             string preferredPath = NormalizeSelectedTaxonomyPath(fullPath);
             if (string.IsNullOrWhiteSpace(preferredPath))
             {
@@ -162,7 +167,13 @@
                 // LoadTaxonomyProfileValuesCore.
                 val_TaxonomyProfile.SelectedIndex = val_TaxonomyProfile.Items.Count > 0 ? 0 : -1;
                 _lastValidTaxonomyPath = null;
-                SetToolTipControl(components, val_TaxonomyProfile, string.Empty);
+                // The blank item alone would hide that the record holds an unusable value.
+                SetToolTipControl(
+                    components,
+                    val_TaxonomyProfile,
+                    string.IsNullOrWhiteSpace(fullPath)
+                        ? string.Empty
+                        : BuildRejectedTaxonomyToolTip(fullPath, _taxonomyFolder));
                 return;
             }
 
@@ -178,13 +189,21 @@
                 }
             }
 
-            TaxonomyItem missingItem = new TaxonomyItem(
-                BuildMissingTaxonomyDisplayName(preferredPath),
-                preferredPath);
-            val_TaxonomyProfile.Items.Add(missingItem);
-            val_TaxonomyProfile.SelectedItem = missingItem;
+            // No reason means an ordinary file that appeared after the list was filled, so it gets
+            // the same label as a listed one.
+            string unlistedReason = GetUnlistedTaxonomyReason(preferredPath, _taxonomyFolder);
+            TaxonomyItem addedItem = unlistedReason == null
+                ? CreateTaxonomyFileItem(preferredPath)
+                : new TaxonomyItem(
+                    BuildMissingTaxonomyDisplayName(preferredPath, _taxonomyFolder, unlistedReason),
+                    preferredPath);
+            val_TaxonomyProfile.Items.Add(addedItem);
+            val_TaxonomyProfile.SelectedItem = addedItem;
             _lastValidTaxonomyPath = preferredPath;
-            SetToolTipControl(components, val_TaxonomyProfile, preferredPath);
+            SetToolTipControl(
+                components,
+                val_TaxonomyProfile,
+                unlistedReason == null ? preferredPath : preferredPath + " (" + unlistedReason + ")");
         }
 
         /// <summary>
@@ -252,34 +271,77 @@
         }
 
         /// <summary>
-        /// Builds the label for a stored path that was not among the enumerated items. The suffix
-        /// depends only on whether the file exists.
-        /// </summary>
-        private static string BuildMissingTaxonomyDisplayName(string fullPath)
-        {
-            string fileName;
-            try
-            {
-                fileName = Path.GetFileName(fullPath);
+        /// Entries with any of these attributes are left out of the taxonomy list. The folder scan
+        /// and the reason shown for an unlisted file share the value, so they cannot disagree.
+        /// </summary>
+        private const FileAttributes SkippedTaxonomyAttributes = FileAttributes.Hidden | FileAttributes.System;
+
+        /// <summary>
+        /// Builds the label for a stored path that the folder scan does not list: the path as
+        /// listed items show it, followed by the reason in parentheses.
+        /// </summary>
+        private static string BuildMissingTaxonomyDisplayName(string fullPath, string taxonomyFolder, string reason)
+        {
+            string displayPath = GetTaxonomyDisplayPath(fullPath, taxonomyFolder);
+            if (string.IsNullOrWhiteSpace(displayPath))
+            {
+                displayPath = fullPath;
+            }
+
+            return displayPath + " (" + reason + ")";
+        }
+
+        /// <summary>
+        /// Says why the folder scan leaves out a path inside the taxonomy folder, or returns null
+        /// when the scan would list it.
+        /// </summary>
+        private static string GetUnlistedTaxonomyReason(string fullPath, string taxonomyFolder)
+        {
+            if (!File.Exists(fullPath)) return "not found";
+
+            if (!Path.GetExtension(fullPath).Equals(".json", StringComparison.OrdinalIgnoreCase))
+            {
+                return "not a .json file";
+            }
+
+            return IsSkippedByTaxonomyScan(fullPath, taxonomyFolder) ? "hidden or system item" : null;
+        }
+
+        /// <summary>
+        /// Tests the file and each folder between it and the taxonomy folder. The taxonomy folder
+        /// itself is not tested, because the scan starts inside it.
+        /// </summary>
+        private static bool IsSkippedByTaxonomyScan(string fullPath, string taxonomyFolder)
+        {
+            try
+            {
+                string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(taxonomyFolder));
+                string current = fullPath;
+                while (current != null && current.Length > root.Length)
+                {
+                    if ((File.GetAttributes(current) & SkippedTaxonomyAttributes) != 0) return true;
+
+                    current = Path.GetDirectoryName(current);
+                }
             }
             catch
             {
-                fileName = fullPath;
-            }
-
-            // An empty file name, as for a path ending in a separator, falls back to the whole
-            // path.
-            if (string.IsNullOrWhiteSpace(fileName))
-            {
-                fileName = fullPath;
-            }
-
-            if (!File.Exists(fullPath))
-            {
-                return fileName + " (not found)";
-            }
-
-            return fileName + " (outside TaxonomyFolder)";
+                // Unreadable attributes give no reason to mark the file.
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tooltip for the blank item when the record holds a value that cannot be used.
+        /// </summary>
+        private static string BuildRejectedTaxonomyToolTip(string storedValue, string taxonomyFolder)
+        {
+            string reason = string.IsNullOrWhiteSpace(taxonomyFolder)
+                ? "The active collection has no taxonomy folder."
+                : "It does not resolve to a path inside the collection's taxonomy folder.";
+
+            return "Taxonomy profile not shown: " + storedValue.Trim() + Environment.NewLine + reason;
         }
 
         /// <summary>
@@ -636,7 +698,7 @@
                     IgnoreInaccessible = true,
                     MatchCasing = MatchCasing.CaseInsensitive,
                     ReturnSpecialDirectories = false,
-                    AttributesToSkip = FileAttributes.Hidden | FileAttributes.System
+                    AttributesToSkip = SkippedTaxonomyAttributes
                 };
 
                 taxonomyPaths = Directory.EnumerateFiles(taxonomyFolder, "*.json", options);
